GroupLookupCategory says some things twice. The interface versions of the code and the active flag only hand back what the public properties of the same name already return, and the rule that the base group ID is read-only is written out separately in two constructors. Whoever changes either has to remember the twin, or the two drift apart. Simplify the class so that each of these is stated once, and keep the comments truthful. Nothing may change for callers: same values through the class and its interfaces, same constructors, and a description that still ignores writes through the interface.

I start with what the class repeats. The explicit IIDCodeDescriptionEntity.Code has a getter that returns Code, and the explicit IIDCodeDescriptionInactiveEntity.Active has a getter that returns Active. Neither adds a conversion, a default or a check. The public properties beneath them read code.Value and active.Value directly, so anyone who goes through the interface takes one extra hop to reach exactly the same value.

The second repetition is in construction. The private parameterless constructor sets baseGroupID.ReadOnly to true, and the constructor that takes a bare code sets the same flag in its own body before it assigns -1. The header comment says the data-row constructor already runs the private one first, so the shared step exists and only the string constructor goes around it. If another setup step is ever put in the private constructor, categories built from a code would silently miss it.

For the interface members, C# lets a public property satisfy an interface property of the same name and type. The explicit Code and Active carry only a getter, and an explicit implementation has to provide every accessor that the interface declares, so the interfaces ask for nothing but a getter on those two. The public string Code and bool Active therefore fit as they stand, and the forwarding copies can go with no change to either interface.

The same treatment does not work for the other two members. The interface calls its identifier ID, while the public property is BaseGroupID, so an explicit bridge is still needed there. Adding a public ID would widen the class for no gain. Description has a setter on the interface and only a getter on the class. Making it implicit would mean giving the public property a setter that throws its argument away, which is a worse surface than today's. I keep that member explicit and say why beside it, because a reader who sees Code and Active handled implicitly will naturally wonder.

The setter body itself is a lone return statement. An empty body does the same thing with less to puzzle over, and the comment above it already explains that the value is discarded. I keep that comment, since an empty setter without an explanation looks like a mistake.

For the constructors, I chain the string one to the private one with this() and drop its own assignment of the flag. The order matters here: the read-only flag is set before the value -1 is assigned, and a chained constructor runs before the body, so that sequence is preserved exactly. Moving the flag after the assignment might look more natural, but how the attribute treats a write while it is read-only is decided in its own class, so I have no reason to disturb an order that works now. I also considered setting the flag where the field is declared, but a constructor that both paths run is already there and is the smaller step.

Taking the code "AB" as an example, the string constructor today marks the ID read-only, assigns -1, and stores "AB" as both code and description. Reading Code through the interface calls the explicit getter, which calls the public getter, which returns "AB". Afterwards the private constructor marks the ID, the body assigns the same -1 and the same two strings, and the interface read lands directly on the public getter, again giving "AB". If a caller then writes "X" to Description through the interface, the value is dropped before and after, and the description still reads "AB".

Callers need no adjustment. ImportLookups builds a category from a single string, GroupLookupCategorys builds one from a row and adds it, and GroupLookupValue casts an attribute value to this type. Both constructor signatures and the type itself stay as they are. The one difference I can think of is for code that uses reflection to look for the private, interface-qualified Code or Active properties. That would be very unusual, and probably nothing does it, but a quick search for such lookups is cheap.

Some comments have to follow. The header describes the explicit interface members as a group and credits only the data-row constructor with running the private one, and both statements would become misleading. I rewrite them to say which members are implicit, which are explicit and why, and that both public constructors share the first step. Short summaries on Code and Active matter too, because those properties now carry the interface contract: someone renaming one should know that it is more than a convenience.

A test should build a category from "AB" and check that Code and Active agree between the class and each interface, that the interface ID is -1, and that BaseGroupIDAttribute.ReadOnly is true. It should also write a different description through IIDCodeDescriptionEntity and confirm that "AB" is still returned. The compiler covers the rest, since a property that failed to match its interface would not build.

@@ -1,10 +1,12 @@
 /*
  * A read-only category entity for group lookups, built either from a data row or from a bare code.
- * Each value lives in a typed attribute, and the plain properties and explicit interface members
- * only read them, so lookup lists can treat it as an ID/code/description entity. The data-row
- * constructor first runs the private constructor to mark the base group ID read-only, then binds
- * four columns, then clears change flags so that a freshly loaded category does not count as
- * edited.
+ * Each value lives in a typed attribute, and the plain properties only read them, so lookup lists
+ * can treat it as an ID/code/description entity. The public Code and Active properties also
+ * implement the matching interface members. Only the ID, which has another name there, and the
+ * description, which has a setter there, are implemented explicitly. Both public constructors
+ * first run the private constructor to mark the base group ID read-only. The data-row constructor
+ * then binds four columns and clears change flags so that a freshly loaded category does not
+ * count as edited.
  */
 namespace SYMETRO.Entities
 {
@@ -59,6 +61,9 @@
 			get { return baseGroupID.Value; }
 		}
 
+		/// <summary>
+		/// The category code. Also implements IIDCodeDescriptionEntity.Code.
+		/// </summary>
 		public string Code
 		{
 			get { return code.Value; }
@@ -69,6 +74,9 @@
 			get { return description.Value;}
 		}	
 	
+		/// <summary>
+		/// The active flag. Also implements IIDCodeDescriptionInactiveEntity.Active.
+		/// </summary>
 		public bool Active
 		{
 			get { return active.Value; }
@@ -78,7 +86,14 @@
 
 		#region Constructors
 
-		private GroupLookupCategory() { baseGroupID.ReadOnly = true;}
+		/// <summary>
+		/// Setup shared by both public constructors. It runs before either of
+		/// them assigns or binds a value.
+		/// </summary>
+		private GroupLookupCategory()
+		{
+			baseGroupID.ReadOnly = true;
+		}
 
 		/// <summary>
 		/// This constructor is for those screens where mulitple codes maps to
@@ -88,9 +103,8 @@
 		/// used.
 		/// </summary>
 		/// <param name="code"></param>
-		public GroupLookupCategory(string code) 
+		public GroupLookupCategory(string code) : this()
 		{
-			baseGroupID.ReadOnly = true;
 			baseGroupID.Value = -1;
 			this.code.Value = code;
 			description.Value = code;
@@ -118,22 +132,16 @@
             get { return BaseGroupID; }
         }
 
-        string IIDCodeDescriptionEntity.Code
-        {
-            get { return Code; }
-        }
-
+        /// <summary>
+        /// Explicit because the interface also declares a setter, which the public property does
+        /// not offer.
+        /// </summary>
         string IIDCodeDescriptionEntity.Description
         {
             get { return Description; }
             // The setter discards the value, so a description cannot be changed through the
             // interface.
-            set { return; }
-        }
-
-        bool IIDCodeDescriptionInactiveEntity.Active
-        {
-            get { return Active; }
+            set { }
         }
         #endregion
 
